A group taken out of a hierarchy group still reports its former parent and manager, whether it left through ClearGroups, DeleteGroup or RemoveGroup. Changing the manager of a group also leaves the groups nested under it on the old one, or on none. Code that follows ParentGroup or Manager can therefore end up in a tree the group is not part of.

Once a group has left, both properties should be null, unless it already belongs to another parent. A manager assigned to a group should hold for its whole subtree.

The tree is held in two directions: each group has a list of children, and each child has a parent and a manager link. The three removing methods look after only the first direction. ClearGroups empties the list, DeleteGroup calls RemoveAt and RemoveGroup calls Remove, and then each sets isChanged. None of them touches the group that has just left, so its ParentGroup and Manager still point at the place it came from.

The manager link has a second gap. fset_Manager casts the value and stores it in the group's own field, and that is all. A group can arrive with children of its own, and those children keep whatever manager they had. The hierarchy manager itself assigns Manager, along with a null ParentGroup, when it takes in a group, so a ready-made subtree placed at the top level is affected just as much as one placed deeper.

Take a group "Base" with manager M and one child "Roads", which in turn holds "Local". Today Base.RemoveGroup( Roads ) shortens the list, yet Roads.ParentGroup is still Base, and Roads.Manager and Local.Manager are still M. With the new lines Roads.ParentGroup is null and both managers are null, while Local.ParentGroup is still Roads, because that link remains true. In the other direction, if Roads and Local both start with no manager and Roads.Manager is set to M, Local.Manager is null today and becomes M afterwards.

I put the downward walk in fset_Manager and not in the methods that attach groups. Every route that assigns the property then gets the same result, including the assignment made by the hierarchy manager, and detaching can reuse it by assigning null. The alternative is to drop the field in nested groups and look the manager up through the parents, but a top-level group has a null parent and needs its own field anyway, so that would be a larger change for the same outcome. I go through the Manager property of each child, so the recursion needs no cast to the concrete class.

For the removals I want one private helper, detachGroup, called after the group has left the list. It must not clear blindly. A caller may move a group by adding it to the new parent first and removing it from the old one second; by then ParentGroup already names the new parent, and wiping it would break a valid link. So the helper acts only when the parent is still this group. That covers a move to the top level as well, where the parent is already null and the manager has to survive. It also leaves alone a group handed to RemoveGroup that is really the child of some other group.

The list could hold the same instance twice, and Remove then probably drops only one entry. The helper therefore scans the remaining children and keeps the links while the group is still among them. ClearGroups has to fit this, so instead of a single Clear it takes children off the end one at a time and detaches each; a doubled child is released when its last entry goes. RemoveGroup accepts null without complaint from its own lines, so the helper returns quietly for null. A disposed group probably has no child list any more, and fset_Manager stops after storing the field in that case, so that removing such a group does not start to fail.

I leave the change flag as it is. ClearGroups and RemoveGroup set it unconditionally, the latter even for a group that was not in the list, and DeleteGroup sets it on the group that held the match. What a caller does notice is that Manager and ParentGroup are null after a removal. Code that removes a group and then reaches the manager through it would have to fetch the manager beforehand; I still have to check whether any code does so.

Tests should pin down both links after each of the three removals, with a nested child to show that its manager goes and its parent stays. They should also cover assigning a manager to a group two levels deep, adding to a new parent before removing from the old one, and a group listed twice that is removed once. ClearGroups on an empty group should still set IsModified.

@@ -250,11 +250,41 @@
 			// A direct cast, so a manager of any other IGIS_HierarchyManager type throws
 			// InvalidCastException; null is accepted.
 			manager = (DRAROVEL_HierarchyManager)_manager ;
+			// A disposed group has no list of subgroups any more.
+			if ( groups == null )
+				return ;
+			// The whole subtree follows, so nested groups never keep a different manager.
+			for ( int i=0 ; i<groups.Count ; i++ )
+				groups[i].Manager = _manager ;
 		}
 
 		void IGIS_HierarchyGroup.fset_Manager( IGIS_HierarchyManager _manager )
 		{
 			fset_Manager( _manager );
+		}
+
+		/// <summary>
+		///   Reset parent and manager of a group which has just left the list of subgroups.
+		/// </summary>
+		/// <param name="_group">
+		///   group taken from the list; can be null
+		/// </param>
+		private void detachGroup( IGIS_HierarchyGroup _group )
+		{
+			if ( _group == null )
+				return ;
+			// A group which already has another parent, or was moved to the top level, keeps
+			// its new links.
+			if ( (Object)_group.ParentGroup != (Object)this )
+				return ;
+			// The same instance can be listed more than once; it is still a child then.
+			for ( int i=0 ; i<groups.Count ; i++ )
+			{
+				if ( (Object)groups[i] == (Object)_group )
+					return ;
+			}
+			_group.ParentGroup = null ;
+			_group.Manager = null ;
 		}
 
 		/// <inheritdoc/>
@@ -338,7 +368,12 @@
 			try
 			{
 				// Only this group's child list is emptied; layers stay.
-				groups.Clear() ;
+				for ( int i=groups.Count-1 ; i>=0 ; i-- )
+				{
+					IGIS_HierarchyGroup g = groups[i] ;
+					groups.RemoveAt( i ) ;
+					detachGroup( g ) ;
+				}
 				isChanged = true ;
 			}
 			finally
@@ -374,6 +409,7 @@
 						// The change flag is set on the group that held the match, not on the
 						// groups above it.
 						groups.RemoveAt( i );
+						detachGroup( gr ) ;
 						isChanged = true ;
 						break ;
 					}
@@ -402,9 +438,10 @@
 			self.@lock() ;
 			try
 			{
-				// Touches direct children only; the change flag is set even if the group was not
+				// Removes direct children only; the change flag is set even if the group was not
 				// in the list.
 				groups.Remove( _group ) ;
+				detachGroup( _group ) ;
 				isChanged = true ;
 			}
 			finally
